Changing an item's settings on an element database is unreliable. SetEleItem reports failure even when it has stored the values. While the database holds no presets it does nothing, not even to the template's item. If presets exist but none matches, the limits reach the template item but no preset. After one database is copied to another, changing a preset in either also changes the other.

SetEleItem should work whatever presets exist, leave a preset for every item the template has, and return true when the values were stored. Databases should stay independent after a copy.

SetEleItem is the one call that takes a full set of values for an item: name, display and output flags, the preset flag and both limits. It has two places to put them, the item's preset in PreSetList and the item on the template element. I want a caller to be able to trust three things: that the values land in both places, that the result says whether they did, and that they land in this database and no other. Today none of the three holds.

The result is the plainest fault. Every path through the method ends in return false, including the one that has just updated the preset and called SetData on the template's item. A caller that checks the result would treat each successful change as a failure, and one that ignores it has no way to notice a real one.

The second fault is the test at the top. When PreSetList.Count is zero the method leaves before it even looks at the template. PreSetList is initialised to an empty list, so unless something fills it, that is the state a database starts in. The template's item has nothing to do with whether presets exist, and SetData would take the values without trouble, so the guard blocks work it has no reason to block.

Dropping the guard alone would leave a halfway state. With no matching preset, the present code quietly skips the preset part and writes only the template item. The caller has passed a preset flag and two limits, yet a later GetEleTolItem for that item still finds nothing. So where the template has the item but the list has no preset for it, I add one. I do that for preSet false as well, because the flag is itself part of what the caller asked to store.

Take a database with an empty list, an item the template has, and a call with preSet true, up 0.05 and dn -0.05. Under the present lines the first check returns false, the template item keeps its old values and the list stays empty. Under the new lines the list gains one preset with bIsSetTol true, dUpTol 0.05 and dDnTol -0.05, the template item receives all the values through SetData, and the call returns true. A second call with up 0.1 finds that preset and changes it in place, so the list still has one entry.

I do not want to add a preset for any item value whatsoever. If the template has no such item and no preset matches, there is nothing the values belong to, and a new entry would be a stray limit that nothing applies. In that case the method returns false and the list is left alone. This is why I look up the template item before touching the preset and pass the answer on as the condition for adding.

One mixed case needs a decision: a preset matches but the template lacks the item. The present code updates the preset there, and I keep that. The result becomes true, because the flag and limits were stored, even though the name, display and output values have nowhere to go. Returning false would repeat the current complaint, a change that took effect being reported as a failure.

The copy is the other half of the same problem. CopyTo builds a new list but fills it with the same CEC_PreSetTol objects, as its own comment admits. Suppose database A has a preset with an upper limit of 0.05 and is copied to B. Calling SetEleItem on B with an upper limit of 0.2 then changes A's preset to 0.2 as well, while A's template item is not the one being written. A's preset and A's template may now disagree without anyone having touched A. With separate preset objects, A stays at 0.05 and only B moves to 0.2.

This matters more once SetEleItem adds presets. If the objects stayed shared, an existing preset changed in B would show up in A, while a newly added one would not, since the lists themselves are distinct. That would be a confusing rule to live with. I build each copied preset through the existing constructor, which takes exactly the item, flag and two limits. CEC_PreSetTol.CopyTo writes into an object that already exists, so using it here would first mean making a placeholder for each entry.

For the update I put a small SetTol on CEC_PreSetTol, which changes the flag and limits but not the item, so an update cannot move a preset to another item. The find-or-add step goes into a private helper beside the lookups, which keeps SetEleItem down to its two targets and its result. The helper also creates the list if someone has set PreSetList to null, since the property has a public setter. The check for a missing cElementData stays and still returns false before anything is written.

Callers can notice the difference. Code that has come to expect false from SetEleItem will now see true, and code that relied on two databases sharing presets after a copy would no longer see changes travel. I think neither is something to rely on, but other callers of SetEleItem still have to be checked for a branch on its result. Existing tests copy one CEC_EnvPoint to another and check the display size, which has nothing to do with presets. The comments that describe the shared objects and the empty-list behaviour would become false, so they change too.

A test should pin down the empty list first: true is returned, one preset holds the passed limits, and a second call updates it without growing the list. It should also cover an item found in neither place, with false and an unchanged list. For the copy, it should copy a database with a preset, change the item on the target, and check that the source keeps its old limits, then do the same in the other direction.

@@ -4,7 +4,8 @@
  * asks the element factory for an element of its type with the ManualTouch construction type. It
  * then points the template's cEcData at this object's cEC_Ele, so both refer to the same naming
  * data. CopyPublicDataTo names the template and applies it to a new element, and the item methods
- * read or update the template's items and presets.
+ * read or update the template's items and presets. Each database owns its presets: CopyTo gives the
+ * target separate preset objects, and SetEleItem adds a preset for a template item that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,18 @@
         }
 
         /// <summary>
-        /// Copies into an existing object; CEC_EnvDataBase.CopyTo does not call this and shares the
-        /// preset objects instead.
+        /// Takes a new flag and new limits; the item the preset belongs to stays as it is.
+        /// </summary>
+        public void SetTol(bool isSet, double up, double dn)
+        {
+            bIsSetTol = isSet;
+            dUpTol = up;
+            dDnTol = dn;
+        }
+
+        /// <summary>
+        /// Copies into an existing object; CEC_EnvDataBase.CopyTo does not call this and creates
+        /// new preset objects instead.
         /// </summary>
         public void CopyTo(CEC_PreSetTol preSetTol)
         {
@@ -58,6 +69,10 @@
 
         public CEC_EleData cEC_Ele { get; set; } = new CEC_EleData();
 
+        /// <summary>
+        /// Preset tolerances, looked up by item. SetEleItem updates the item's preset, or adds one
+        /// when the template has the item but the list does not.
+        /// </summary>
         public List<CEC_PreSetTol> PreSetList { get; set; } = new List<CEC_PreSetTol>();
 
         public CEC_EnvDataBase()
@@ -99,9 +114,11 @@
             // target's cElementData must already exist.
             this.cElementData.CopyTo(dataBase.cElementData);
             this.cEC_Ele.CopyTo(dataBase.cEC_Ele);
-            // A new list, but holding the same CEC_PreSetTol objects, so editing a preset through
-            // either database changes both.
-            dataBase.PreSetList = new List<CEC_PreSetTol>(PreSetList);
+            // A new list with its own CEC_PreSetTol objects, so editing a preset through one
+            // database leaves the other as it is.
+            dataBase.PreSetList = PreSetList
+                .Select(t => new CEC_PreSetTol(t.eItem, t.bIsSetTol, t.dUpTol, t.dDnTol))
+                .ToList();
         }
 
         public string GetEleName()
@@ -164,39 +181,54 @@
 
         }
 
-        public CItemTol GetEleItem(enumElementItem eItem)
-        {
-            if (cElementData == null)
-                return null;
-
-            return cElementData.cData.GetItem(eItem);
-        }
-
-        public bool SetEleItem(enumElementItem nItem, string rename, bool display, bool output, bool preSet, double up, double dn)
-        {
-            // When PreSetList is empty nothing is updated, not even the template item.
-            if (this.PreSetList.Count <= 0)
-                return false;
-
-            if (cElementData == null)
-                return false;
-
-            // A matching preset, if any, takes the new flag and limits; the template's item, if
-            // any, then receives all values through SetData.
-            CEC_PreSetTol _preSetTol = GetEleTolItem(nItem);
+        /// <summary>
+        /// Stores the flag and limits in the item's preset. An item without a preset gets a new one
+        /// only when bAdd is true; returns whether a preset took the values.
+        /// </summary>
+        private bool SetPreSetTol(enumElementItem eItem, bool bAdd, bool preSet, double up, double dn)
+        {
+            CEC_PreSetTol _preSetTol = GetEleTolItem(eItem);
             if (_preSetTol != null)
             {
-                _preSetTol.bIsSetTol = preSet;
-                _preSetTol.dUpTol = up;
-                _preSetTol.dDnTol = dn;
+                _preSetTol.SetTol(preSet, up, dn);
+                return true;
             }
+
+            if (!bAdd)
+                return false;
+
+            if (PreSetList == null)
+                PreSetList = new List<CEC_PreSetTol>();
+
+            PreSetList.Add(new CEC_PreSetTol(eItem, preSet, up, dn));
+            return true;
+        }
+
+        public CItemTol GetEleItem(enumElementItem eItem)
+        {
+            if (cElementData == null)
+                return null;
+
+            return cElementData.cData.GetItem(eItem);
+        }
+
+        public bool SetEleItem(enumElementItem nItem, string rename, bool display, bool output, bool preSet, double up, double dn)
+        {
+            if (cElementData == null)
+                return false;
+
+            // A matching preset takes the new flag and limits, and a missing one is added when the
+            // template has the item; the template's item, if any, then receives all values through
+            // SetData.
             CItemTol _def = cElementData.cData.GetItem(nItem);
+            bool _isStored = SetPreSetTol(nItem, _def != null, preSet, up, dn);
             if (_def != null)
             {
                 _def.SetData(nItem, rename , display, output, preSet, up, dn);
             }
 
-            return false;
+            // False here means that neither a preset nor a template item exists for nItem.
+            return _isStored;
         }
     }
 
